The flow direction converter accepts the name of an IFWFlowDirection as well as the enum value, but it only recognises the name when every letter has the exact case. A binding that supplies "righttoleft" silently loses its direction. In addition, text that matches nothing ends up as whatever member has the value zero, although LeftToRight is the documented default. Names should be recognised whatever their letter case, and unmatched text should always count as LeftToRight. Correctly cased names, enum values, null and other types must convert as they do today.

Convert starts by setting direction to LeftToRight, and its comment promises that value for null, for unrecognised types and for unparsable strings. When the incoming value is a String, it goes to Enum.TryParse with direction itself as the out argument. The two comment lines above that call already admit what follows: matching is case-sensitive, and a failure overwrites direction with the enum's default value. So the promise in the first comment and the behaviour of the string branch do not agree.

There are two causes, and they compound. The overload in use compares letter case, so a perfectly understandable name can fail to match. The boolean result is then ignored, so the method has no idea that the match failed and carries on with a value nobody chose. An out argument is always assigned by the callee, which means initialising direction beforehand protects the null and unrecognised-type paths but does nothing for strings.

Take "righttoleft" as the value. Under the present lines TryParse returns false and direction becomes the zero value of IFWFlowDirection, so the requested RightToLeft is lost without any sign. With the new lines the same text parses to RightToLeft. Now take "Sideways", which I assume names no member. Today it also leaves the zero value in direction; afterwards it yields LeftToRight by an explicit return. The zero member is probably LeftToRight, in which case the second input happens to come out right today, but that depends on the order in which the enum is declared, and this converter should not rely on it.

The smallest alternative is to pass the ignore-case flag in the existing call and stop there. That cures the first input but leaves the second cause in place, because the result would still be thrown away. Reassigning LeftToRight inside the branch after a failure would also work, yet it would state the default twice in one method. I prefer a small private method that parses into its own local, returns it on success and otherwise returns the default, with a single constant shared by it and by Convert. The string branch then assigns direction from one expression, and the starting value only has to serve the cases where no text is involved.

I am keeping Enum.TryParse instead of comparing against the member names by hand. It already tolerates surrounding white space and accepts numeric text, and a binding may depend on either, so replacing it would narrow what is accepted. The ignore-case overload treats both the same way, and a correctly cased name still resolves to the same member. The one assumption is that no two members of IFWFlowDirection differ only by letter case; that would be an odd enum, but a glance at its declaration settles it.

Null never satisfies the String test, so it does not reach the parser and still ends with LeftToRight, as does an object of an unrelated type. Empty text does reach it, fails to parse and now gets the explicit default. The visible effect for callers is therefore limited to text: wrongly cased names start to take effect, so a screen that has been quietly laid out left to right because of a miscased name may turn around. That is the intent of the request. The comments have to move with the behaviour too, since the remark about case sensitivity becomes false, and the method's documentation should say that letter case does not matter.

A test should pin down that "RightToLeft", "righttoleft" and "RIGHTTOLEFT" all convert to the same result as the enum value RightToLeft, and that an unknown word converts to the same result as LeftToRight. Cases for null and for an unrelated object are worth having beside them, to show that those paths are unaffected. The unknown-word case matters most in the long run, because it keeps holding if someone later reorders the enum.

@@ -12,22 +12,27 @@
     public class IFWFlowDirectionConverter : IValueConverter
     {
         /// <summary>
-        /// Convert an IFWFlowDirection or its name to a FlowDirection
+        /// Direction used when the value to convert does not designate one
         /// </summary>
-        /// <param name="value"></param>
+        private const Common.IFWFlowDirection DefaultDirection = Common.IFWFlowDirection.LeftToRight;
+
+        /// <summary>
+        /// Convert an IFWFlowDirection or its name, in any letter case, to a FlowDirection
+        /// </summary>
+        /// <param name="value">
+        /// An IFWFlowDirection or the name of one; anything else counts as LeftToRight
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // LeftToRight is the default for null, unrecognised types and unparsable strings.
-            Common.IFWFlowDirection direction = Common.IFWFlowDirection.LeftToRight;
+            // Null and unrecognised types keep the default direction.
+            Common.IFWFlowDirection direction = DefaultDirection;
             if (value is String)
             {
-                // Parsing is case-sensitive, and a failed TryParse resets direction to the enum's
-                // default value, not to the value set above.
-                Enum.TryParse((String)value, out direction);
+                direction = ParseDirection((String)value);
             }
             else if (value is Common.IFWFlowDirection)
             {
@@ -47,6 +52,24 @@
         }
 
         /// <summary>
+        /// Find the IFWFlowDirection designated by a text, ignoring letter case
+        /// </summary>
+        /// <param name="text">Name of an IFWFlowDirection</param>
+        /// <returns>The matching direction, or DefaultDirection when there is none</returns>
+        private static Common.IFWFlowDirection ParseDirection(String text)
+        {
+            Common.IFWFlowDirection parsed;
+            if (Enum.TryParse(text, true, out parsed))
+            {
+                return parsed;
+            }
+
+            // A failed TryParse leaves the enum's zero value in parsed, which need not be
+            // the default direction, so the default is returned explicitly.
+            return DefaultDirection;
+        }
+
+        /// <summary>
         /// Not supported
         /// </summary>
         /// <param name="value"></param>
